PlasticTotal resolves every setting of a Plastic to either its override or its base value, but afterwards nobody can tell which of the two was used. An override that equals the base, or a flag switched off by an override, looks exactly like an untouched setting. Code holding only the resolved object should be able to ask, for any one setting by its property name, whether the value came from an override. An override equal to the base counts as one. Resolved values, existing constructors and the set of public properties must stay as they are.

The public constructor settles each setting with a null-coalescing expression: the override if it is non-null, the base otherwise. The result goes into a get-only property and the choice itself is thrown away. The comment above Name says so openly: callers see the resolved value and cannot tell where it came from. That is the gap. The information exists for the length of one expression and then it is gone.

Comparing the resolved value with the base is no substitute. It needs the source Plastic, which this object does not keep, and it gives the wrong answer when an override happens to equal the base. The constructor comment is explicit that such an override is still taken. The source may also have changed since the object was built, and the header says later changes are not seen here. So the only reliable moment to learn the origin is while the constructor is choosing.

I want to record the origin at that point and let a caller ask for it by setting name. The class gets a private set of names and a public method, IsOverridden, which looks a name up in it. The names are those of this class's own properties, so callers can write nameof and let the compiler check the spelling. That matters for ZHopP, which is filled from ZhopPOver and ZhopP, and for ExtrusionMultiplier, which is filled from ExtrusionMultiplierPOver and ExtrusionMultiplierP. The source spelling is not what a holder of the resolved object sees, so it should not be what they have to type.

For the recording I prefer a small pass-through helper, Track, wrapped around the override operand in each expression. It takes the property name and the override, adds the name when the override is non-null, and returns the override untouched. The null-coalescing operator and the base operand stay where they are. Because the helper is generic and returns the type it receives, a nullable number stays a nullable number and each expression keeps the type and conversions it has now. I also avoid having to state any nullable annotation for the parameter.

The obvious alternative is to leave the assignments alone and add a second run of null checks below them. That reads every override twice and creates a parallel list that has to be kept in step with the first. A setting added later could easily get its assignment and miss its check. With the wrapper, the value and the record come from the same read, and the header's statement that each pair is read once remains true.

Another alternative is a public flag beside each property, or one public collection of names. Either adds public properties to a class that otherwise exposes only settings, and anything that walks public properties, a JSON serializer for instance, would start to emit them. A method and a private field do not show up that way by default. I do not know whether this type is serialized anywhere, but the method makes the question moot for the usual default settings.

Take TemperaturePrint with an override of 215 and a base of 200. Today the property is 215 and nothing else is known. Afterwards it is still 215, and IsOverridden(nameof(PlasticTotal.TemperaturePrint)) gives true. With a null override the property is 200 both before and after, and the answer is false. With an override of 200 over a base of 200 the property is again 200, but now the answer is true, which is exactly the case that comparing values cannot settle.

Flags follow the same rule. If EnablePreheatOver is false and EnablePreheat is true, the property is false today and remains false. The helper tests for null and not for truth, so the false override is recorded and the answer is true. Testing the value in any other way would lose this case, and it is probably one of the more useful ones, since a deliberately disabled preheat otherwise looks the same as one that was never enabled.

A null Plastic still fails with NullReferenceException on the read of NameOver, because that argument is evaluated before the helper is entered, so the comment about it holds. The protected constructor never calls the helper. The set is created by a field initializer, so it exists there too, but it is empty and every question gets false. That is right, since no Plastic was involved.

Two behaviours need a line of documentation. A name that is not a setting of this class gives false and does not throw; I accept that because nameof guards against typing mistakes, and a plain lookup keeps the method simple. And a derived type that overrides a virtual getter replaces the value but not the record, so the answer keeps describing what the source Plastic supplied. I think that is the honest meaning, and the summary should say it.

Existing callers need nothing. The compat layer and the total builder construct the object from a single Plastic, and SEMPlasticTotal forwards individual properties; the constructor signature and the property names they rely on do not move. The added cost is one small set per instance, which seems reasonable for an object that already copies this many settings. The comment on Name has to change, because its claim that callers cannot tell becomes false, and the header should mention the new answer. The set also needs the generic collections namespace imported.

A test should pin down the three TemperaturePrint cases above, checking the value and the answer together, plus the false-over-true flag. I would also set every override on one Plastic and check that each property name answers true, then leave them all null and check that each answers false. Setting a single override and checking that only its own name answers true guards against the likeliest slip in this kind of repetitive code, a name paired with the wrong override. ZHopP and ExtrusionMultiplier deserve an explicit check because their source names differ.

@@ -3,8 +3,10 @@
  * non-null and the base value otherwise. The public constructor does all the work, reading each
  * override and base pair once. The get-only properties then keep the chosen values for the life of
  * the object. Value-type settings are stored as values, so a later change to the source Plastic is
- * not seen here, and a new PlasticTotal has to be built to pick it up.
+ * not seen here, and a new PlasticTotal has to be built to pick it up. The constructor also records
+ * which settings took their override, and IsOverridden answers from that record.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,50 +18,52 @@
     /// </summary>
     public class PlasticTotal : IMaterial
     {
+        private readonly HashSet<string> _overridden = new HashSet<string>();
+
         public PlasticTotal(Plastic plastic)
         {
             // A null plastic throws NullReferenceException on this first read, before any property
             // is set. Only a null override falls through to the base value, and any set override
             // is taken, even one equal to the base.
-            Name = plastic.NameOver ?? plastic.Name;
-            PlasticType = plastic.PlasticTypeOver ?? plastic.PlasticType;
-            Manufacturer = plastic.ManufacturerOver ?? plastic.Manufacturer;
-            Color = plastic.ColorOver ?? plastic.Color;
-            FilamentDiameter = plastic.FilamentDiameterOver ?? plastic.FilamentDiameter;
-            ExtrusionMultiplier = plastic.ExtrusionMultiplierPOver ?? plastic.ExtrusionMultiplierP;
+            Name = Track(nameof(Name), plastic.NameOver) ?? plastic.Name;
+            PlasticType = Track(nameof(PlasticType), plastic.PlasticTypeOver) ?? plastic.PlasticType;
+            Manufacturer = Track(nameof(Manufacturer), plastic.ManufacturerOver) ?? plastic.Manufacturer;
+            Color = Track(nameof(Color), plastic.ColorOver) ?? plastic.Color;
+            FilamentDiameter = Track(nameof(FilamentDiameter), plastic.FilamentDiameterOver) ?? plastic.FilamentDiameter;
+            ExtrusionMultiplier = Track(nameof(ExtrusionMultiplier), plastic.ExtrusionMultiplierPOver) ?? plastic.ExtrusionMultiplierP;
             // Example: TemperaturePrintOver 215 with TemperaturePrint 200 gives 215, and a null
             // TemperaturePrintOver gives 200.
-            TemperaturePrint = plastic.TemperaturePrintOver ?? plastic.TemperaturePrint;
-            TemperatureOnFLs = plastic.TemperatureOnFLsOver ?? plastic.TemperatureOnFLs;
-            TemperatureWait = plastic.TemperatureWaitOver ?? plastic.TemperatureWait;
+            TemperaturePrint = Track(nameof(TemperaturePrint), plastic.TemperaturePrintOver) ?? plastic.TemperaturePrint;
+            TemperatureOnFLs = Track(nameof(TemperatureOnFLs), plastic.TemperatureOnFLsOver) ?? plastic.TemperatureOnFLs;
+            TemperatureWait = Track(nameof(TemperatureWait), plastic.TemperatureWaitOver) ?? plastic.TemperatureWait;
             // For flags a false override is non-null, so it turns off a base value of true instead
             // of falling back to it.
-            EnablePreheat = plastic.EnablePreheatOver ?? plastic.EnablePreheat;
-            TemperaturePreheat = plastic.TemperaturePreheatOver ?? plastic.TemperaturePreheat;
-            BedTemperature = plastic.BedTemperatureOver ?? plastic.BedTemperature;
-            ChamberTemperature = plastic.ChamberTemperatureOver ?? plastic.ChamberTemperature;
-            BedTemperatureOnFLs = plastic.BedTemperatureOnFLsOver ?? plastic.BedTemperatureOnFLs;
-            FirstLayersHeight = plastic.FirstLayersHeightOver ?? plastic.FirstLayersHeight;
-            RetractionSpeed = plastic.RetractionSpeedOver ?? plastic.RetractionSpeed;
-            RetractionLengthOnTravel = plastic.RetractionLengthOnTravelOver ?? plastic.RetractionLengthOnTravel;
-            RetractionLengthOnToolChange = plastic.RetractionLengthOnToolChangeOver ?? plastic.RetractionLengthOnToolChange;
-            RetractMinimumTravelNoCrossing = plastic.RetractMinimumTravelNoCrossingOver ?? plastic.RetractMinimumTravelNoCrossing;
-            RetractMinimumTravelOnCrossing = plastic.RetractMinimumTravelOnCrossingOver ?? plastic.RetractMinimumTravelOnCrossing;
-            CoastAtEndLength = plastic.CoastAtEndLengthOver ?? plastic.CoastAtEndLength;
-            WipeNozzleLength = plastic.WipeNozzleLengthOver ?? plastic.WipeNozzleLength;
-            ExtrusionSpeedP = plastic.ExtrusionSpeedPOver ?? plastic.ExtrusionSpeedP;
-            ExtraLengthP = plastic.ExtraLengthPOver ?? plastic.ExtraLengthP;
-            ExtraLengthPOnToolChange = plastic.ExtraLengthPOnToolChangeOver ?? plastic.ExtraLengthPOnToolChange;
-            ZHopP = plastic.ZhopPOver ?? plastic.ZhopP;
-            EnablePrintCooling = plastic.EnablePrintCoolingOver ?? plastic.EnablePrintCooling;
-            FirstLayersFanHeight = plastic.FirstLayersFanHeightOver ?? plastic.FirstLayersFanHeight;
-            FirstLayersFanSpeed = plastic.FirstLayersFanSpeedOver ?? plastic.FirstLayersFanSpeed;
-            RegularFanSpeed = plastic.RegularFanSpeedOver ?? plastic.RegularFanSpeed;
-            MaximumFanSpeed = plastic.MaximumFanSpeedOver ?? plastic.MaximumFanSpeed;
-            LayerTimeForMaxCooling = plastic.LayerTimeForMaxCoolingOver ?? plastic.LayerTimeForMaxCooling;
-            Density = plastic.DensityOver ?? plastic.Density;
-            CostPerSpool = plastic.CostPerSpoolOver ?? plastic.CostPerSpool;
-            SpoolWeight = plastic.SpoolWeightOver ?? plastic.SpoolWeight;
+            EnablePreheat = Track(nameof(EnablePreheat), plastic.EnablePreheatOver) ?? plastic.EnablePreheat;
+            TemperaturePreheat = Track(nameof(TemperaturePreheat), plastic.TemperaturePreheatOver) ?? plastic.TemperaturePreheat;
+            BedTemperature = Track(nameof(BedTemperature), plastic.BedTemperatureOver) ?? plastic.BedTemperature;
+            ChamberTemperature = Track(nameof(ChamberTemperature), plastic.ChamberTemperatureOver) ?? plastic.ChamberTemperature;
+            BedTemperatureOnFLs = Track(nameof(BedTemperatureOnFLs), plastic.BedTemperatureOnFLsOver) ?? plastic.BedTemperatureOnFLs;
+            FirstLayersHeight = Track(nameof(FirstLayersHeight), plastic.FirstLayersHeightOver) ?? plastic.FirstLayersHeight;
+            RetractionSpeed = Track(nameof(RetractionSpeed), plastic.RetractionSpeedOver) ?? plastic.RetractionSpeed;
+            RetractionLengthOnTravel = Track(nameof(RetractionLengthOnTravel), plastic.RetractionLengthOnTravelOver) ?? plastic.RetractionLengthOnTravel;
+            RetractionLengthOnToolChange = Track(nameof(RetractionLengthOnToolChange), plastic.RetractionLengthOnToolChangeOver) ?? plastic.RetractionLengthOnToolChange;
+            RetractMinimumTravelNoCrossing = Track(nameof(RetractMinimumTravelNoCrossing), plastic.RetractMinimumTravelNoCrossingOver) ?? plastic.RetractMinimumTravelNoCrossing;
+            RetractMinimumTravelOnCrossing = Track(nameof(RetractMinimumTravelOnCrossing), plastic.RetractMinimumTravelOnCrossingOver) ?? plastic.RetractMinimumTravelOnCrossing;
+            CoastAtEndLength = Track(nameof(CoastAtEndLength), plastic.CoastAtEndLengthOver) ?? plastic.CoastAtEndLength;
+            WipeNozzleLength = Track(nameof(WipeNozzleLength), plastic.WipeNozzleLengthOver) ?? plastic.WipeNozzleLength;
+            ExtrusionSpeedP = Track(nameof(ExtrusionSpeedP), plastic.ExtrusionSpeedPOver) ?? plastic.ExtrusionSpeedP;
+            ExtraLengthP = Track(nameof(ExtraLengthP), plastic.ExtraLengthPOver) ?? plastic.ExtraLengthP;
+            ExtraLengthPOnToolChange = Track(nameof(ExtraLengthPOnToolChange), plastic.ExtraLengthPOnToolChangeOver) ?? plastic.ExtraLengthPOnToolChange;
+            ZHopP = Track(nameof(ZHopP), plastic.ZhopPOver) ?? plastic.ZhopP;
+            EnablePrintCooling = Track(nameof(EnablePrintCooling), plastic.EnablePrintCoolingOver) ?? plastic.EnablePrintCooling;
+            FirstLayersFanHeight = Track(nameof(FirstLayersFanHeight), plastic.FirstLayersFanHeightOver) ?? plastic.FirstLayersFanHeight;
+            FirstLayersFanSpeed = Track(nameof(FirstLayersFanSpeed), plastic.FirstLayersFanSpeedOver) ?? plastic.FirstLayersFanSpeed;
+            RegularFanSpeed = Track(nameof(RegularFanSpeed), plastic.RegularFanSpeedOver) ?? plastic.RegularFanSpeed;
+            MaximumFanSpeed = Track(nameof(MaximumFanSpeed), plastic.MaximumFanSpeedOver) ?? plastic.MaximumFanSpeed;
+            LayerTimeForMaxCooling = Track(nameof(LayerTimeForMaxCooling), plastic.LayerTimeForMaxCoolingOver) ?? plastic.LayerTimeForMaxCooling;
+            Density = Track(nameof(Density), plastic.DensityOver) ?? plastic.Density;
+            CostPerSpool = Track(nameof(CostPerSpool), plastic.CostPerSpoolOver) ?? plastic.CostPerSpool;
+            SpoolWeight = Track(nameof(SpoolWeight), plastic.SpoolWeightOver) ?? plastic.SpoolWeight;
         }
         
         /// <summary>
@@ -69,10 +73,24 @@
         /// </summary>
         protected PlasticTotal() { }
 
+        /// <summary>
+        /// True when the source Plastic had an override for the setting, given by its property name
+        /// here, such as nameof(ZHopP). Any other name gives false, as does every name after the
+        /// protected constructor. A getter overridden in a derived type does not affect the answer.
+        /// </summary>
+        public bool IsOverridden(string setting) => _overridden.Contains(setting);
+
+        // Records the setting when its override is non-null and returns the override unchanged.
+        private T Track<T>(string setting, T over)
+        {
+            if (over != null) _overridden.Add(setting);
+            return over;
+        }
+
         #region IMaterial
         /// <summary>
-        /// Callers see only the resolved value and cannot tell whether it came from the override or
-        /// the base.
+        /// Like every setting here, this is only the resolved value. IsOverridden tells whether it
+        /// came from the override or the base.
         /// </summary>
         public string Name { get; }
         public string PlasticType { get; }
